A tile's RangeCell overlay starts out hidden, but once it has been coloured, a caller can only hide it again by knowing which transparent colour the tile uses internally. Let callers return a tile's overlay to its initial hidden state directly, so range highlights are easy to clear.

When InitPosition finds a RangeCell child, it stores its SpriteRenderer in Map_SpriteRenderer and passes SwitchColor a white Color with an alpha of 0. That is how the overlay starts invisible. The meaning of that colour exists only at this one call, although SwitchColor is public and is used from outside: EnemyAI tints tiles with new Color(0, 255, 255). Any code that wants to clear such a highlight has to repeat the transparent colour and rely on alpha 0 being the convention for hidden.

I want the tile to own that convention, so I give it a public HideRangeCell method and have InitPosition call it too. The initial state and the cleared state then come from the same place and cannot drift apart. Remembering the previous colour and restoring it is another option, but two tints in a row would bring back the first tint instead of hiding the overlay. Calling SetActive(false) on the RangeCell object is worse, because a later SwitchColor call would then colour an inactive object and show nothing.

For a tile tinted with new Color(0, 255, 255), the alpha is 1 because the three-argument constructor defaults to it. Today the tile offers no method that undoes this without a colour argument. With the change, HideRangeCell passes (255, 255, 255, 0) to SwitchColor, which is exactly what InitPosition passes now. A freshly initialised tile therefore looks the same as before, and SwitchColor keeps its signature, so existing callers are unaffected.

The new method goes through SwitchColor instead of writing to the renderer itself, so it gets the same treatment of tiles without an overlay and the same try block. A test should initialise a tile that has a RangeCell, tint it, hide it and expect an alpha of 0, then tint it again and expect the new colour. Hiding a tile that has no RangeCell should do nothing and should not throw.

@@ -64,9 +64,9 @@
 		if (rangeCell != null)
 		{
 			Map_SpriteRenderer = rangeCell.GetComponent<SpriteRenderer>();
-			// An alpha of 0 hides the RangeCell overlay until SwitchColor is called with a visible
-			// colour.
-			SwitchColor(new Color(255f, 255f, 255f, 0f));
+			// The RangeCell overlay starts hidden and stays so until SwitchColor is called with a
+			// visible colour.
+			HideRangeCell();
 		}
 		// The tile is placed at depth 0, while the player uses -6 and -7, so the tiles sit at a
 		// different depth.
@@ -115,6 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the RangeCell overlay to its initial hidden state, for example to clear a colour set
+	/// by SwitchColor. Has no effect on tiles without a RangeCell child.
+	/// </summary>
+	public void HideRangeCell()
+	{
+		// An alpha of 0 makes the overlay invisible. The next SwitchColor call with a visible
+		// colour shows it again.
+		SwitchColor(new Color(255f, 255f, 255f, 0f));
+	}
+
 	public void SwitchColor(Color color)
 	{
 		try
